The trap-placing window makes several decisions without leaving any trace. If it has no treasure to work on, the buttons never appear, or a press or a confirmation does nothing. When decide is greyed out, the log does not say whether the treasure is full or the player owns no traps. When the confirmation shows its alternative text, nobody can tell which neighbouring treasure caused it. Please make each of these cases, and every confirmed placement, explain itself in the Unity log with the numbers involved. What the player sees and what the parent window receives must stay the same.

The window has several exits that look identical from outside. With a null param, MakeButtons returns before creating anything, the decide handler returns true as though the press had been dealt with, and the yes handler returns without reaching the point where the count is written. None of these leaves a message, so a window that ignores the player gives no hint about which stage gave up. That is the first need: each of those three returns should name itself.

The second need is the disabled decide button. MakeButtons disables it whenever GetEnableTrapNum gives 0, but a single zero hides its cause. The result probably depends on both the traps already set on the treasure and the traps the player owns, so I log both next to SetEnable. Take a treasure with 9 traps and a player who owns 5, and then a treasure with 4 traps and a player who owns none. I expect both to end in the same grey button today. With the new line, the first reads traps set 9, traps owned 5, and the second reads traps set 4, traps owned 0, and the two can be told apart at a glance.

The third need is IsEnableComplete. It looks at up to four neighbours and returns false at the first one where the existing count plus the added count exceeds 9. The bare false loses the neighbour's ID and its count, which are exactly what someone needs when asking why the confirmation is worded differently. Take treasure 8 with 3 to add, where neighbours 2 and 14 are low and neighbour 7 holds 7 traps. The third check computes 10, which is over 9, and the method returns false. Under the present lines that is all there is. Under the new lines the answer is still false, but the log also says that neighbour 7 has 7 and would be 10.

I could fold the four checks into a loop or a shared predicate and log in one place. I decide against that because the conditions guarding each side differ, and a diagnostic change should not put them at risk. Each comparison keeps its bounds and its order, and only the body of the failing branch grows. The message itself lives in a small method, LogNeighbourOver, so that the wording is written once and the four branches differ only in the neighbour ID and the count they pass. As the method returns straight after the call, one check logs at most one neighbour.

There is an oddity at the edge of the grid that I leave alone. The first condition is nTrasureID >= 6, so treasure 6 asks for the trap count of ID 0. Whether that lookup always gives a harmless value still has to be checked elsewhere. Changing the bound would alter a result, which is not the purpose here. If that lookup ever did trip the limit, the new message would show neighbour 0, which makes the cause easy to spot.

The yes handler deserves a little more than a null message. It is the last step before the parent is told to act, so I log the treasure ID, the traps already set, the count being added and the cap as it stands at that moment. The chosen count comes from a combo filled when the window was built, and the cap could in principle have moved by the time the player answers. If the count is larger than the cap, the same text goes out as a warning instead of a plain message. With a count of 3 and a cap of 3 it is a normal log line; with a count of 3 and a cap of 2 it is a warning.

I do not block the placement in that last case. The present lines pass the count on without looking at the cap, and refusing it here would be a new rule in the window, not a diagnostic. The parent compares the posted value with DECIDE and CLOSE from E_COM, and neither value moves, so it keeps receiving what it receives today.

For output I use Debug.Log and Debug.LogWarning from UnityEngine. Warnings are for states that should not occur, meaning a missing param or a count over the cap. A full treasure, an empty stock or a crowded neighbour is ordinary play, so those stay at the plain level and do not drown the real problems. Every message begins with the class name so that it can be filtered.

Volume is not a worry. The disabled-button message and the null-param warning in MakeButtons belong to building the buttons, and the others follow a press or an answer, so none of them comes from a per-frame path. The extra reads of the trap item count and of GetEnableTrapNum are plain queries as far as I can infer, and they happen just as rarely.

A test should pin the unchanged results first: treasure 8 with 3 to add still gives false when neighbour 7 holds 7, and gives true when all four neighbours hold 6, since 9 is not over 9. Then it should expect one message naming neighbour 7 in the former case and none in the latter. For a null param, the decide handler must still return true on a COMMAND and warn once, and the yes handler must warn and post nothing. A count above the cap should warn and still go through.

@@ -101,7 +101,11 @@
 		GVSPItemEventDigTreasure param = this.GetParam<GVSPItemEventDigTreasure>();
 		// Without a param, no buttons are made, no commands are registered and the SHOP_READY
 		// callback is not hooked.
-		if( param == null ){	return;	}
+		if( param == null )
+		{
+			Debug.LogWarning( "GVWndEventDigTrapAction: no treasure param, buttons and shop callback are skipped." );
+			return;
+		}
 
 		int sx = 57, sy = 60;
 
@@ -131,6 +135,11 @@
 		if( this.GetEnableTrapNum() == 0 )
 		{
 			rWindow.SetEnable( false, true );
+
+			// A full treasure and an empty stock look the same on screen, so both counts are logged.
+			int nOwned = MgrGVPlayer.ITEM_LIST.GetItemCount( (int)E_ITEM_ID.EVENTDIG_TRAP );
+			Debug.Log( string.Format( "GVWndEventDigTrapAction: decide disabled for treasure {0} (traps set {1}, traps owned {2}).",
+				param.TREASURE_ID, param.TRAP_NUM, nOwned ) );
 		}
 
 		this.RegCommand( ID_BTN_BUY, this.FUNC_BTN_BUY );
@@ -222,24 +231,47 @@
 		if( nTrasureID >= 6 )
 		{
 			int v1 = MgrGVPlayer.EVENT_DIG.GetTrapNum( nTrasureID - 6 );
-			if( v1 + nAddNum > 9 ){	return false;	}
+			if( v1 + nAddNum > 9 )
+			{
+				this.LogNeighbourOver( nTrasureID, nTrasureID - 6, v1, nAddNum );
+				return false;
+			}
 		}
 		if( nTrasureID <= 30 )
 		{
 			int v2 = MgrGVPlayer.EVENT_DIG.GetTrapNum( nTrasureID + 6 );
-			if( v2 + nAddNum > 9 ){	return false;	}
+			if( v2 + nAddNum > 9 )
+			{
+				this.LogNeighbourOver( nTrasureID, nTrasureID + 6, v2, nAddNum );
+				return false;
+			}
 		}
 		if( nTrasureID % 6 != 1 )
 		{
 			int v3 = MgrGVPlayer.EVENT_DIG.GetTrapNum( nTrasureID - 1 );
-			if( v3 + nAddNum > 9 ){	return false;	}
+			if( v3 + nAddNum > 9 )
+			{
+				this.LogNeighbourOver( nTrasureID, nTrasureID - 1, v3, nAddNum );
+				return false;
+			}
 		}
 		if( nTrasureID % 6 != 0 )
 		{
 			int v4 = MgrGVPlayer.EVENT_DIG.GetTrapNum( nTrasureID + 1 );
-			if( v4 + nAddNum > 9 ){	return false;	}
+			if( v4 + nAddNum > 9 )
+			{
+				this.LogNeighbourOver( nTrasureID, nTrasureID + 1, v4, nAddNum );
+				return false;
+			}
 		}
 		return true;
+	}
+	//============================================================
+	protected void LogNeighbourOver( int nTrasureID, int nNeighbourID, int nTrapNum, int nAddNum )
+	{
+		// IsEnableComplete stops at the first neighbour over 9, so one check logs at most one line.
+		Debug.Log( string.Format( "GVWndEventDigTrapAction: adding {0} to treasure {1} takes neighbour {2} over 9 (has {3}, would be {4}).",
+			nAddNum, nTrasureID, nNeighbourID, nTrapNum, nTrapNum + nAddNum ) );
 	}
 	//============================================================
 	protected bool FUNC_COMBO_TRAP_NUM( int _type, object _param )
@@ -271,7 +303,11 @@
 		{
 			GVSPItemEventDigTreasure param = this.GetParam<GVSPItemEventDigTreasure>();
 			// A missing param is still reported as handled.
-			if( param == null ){ return true; }
+			if( param == null )
+			{
+				Debug.LogWarning( "GVWndEventDigTrapAction: no treasure param, decide press is ignored." );
+				return true;
+			}
 
 			string strMes = string.Empty;
 			string strTWord = MgrGVPlayer.EVENT_DIG.GetNameStr( param.TREASURE_ID, false );
@@ -297,7 +333,24 @@
 	protected void FUNC_YES_DECIDE( object rParam )
 	{
 		GVSPItemEventDigTreasure param = this.GetParam<GVSPItemEventDigTreasure>();
-		if( param == null ){ return; }
+		if( param == null )
+		{
+			Debug.LogWarning( "GVWndEventDigTrapAction: no treasure param, DECIDE is not posted." );
+			return;
+		}
+
+		// The cap is read again only to report it. A count above it is still passed on.
+		int nCap = this.GetEnableTrapNum();
+		string strLog = string.Format( "GVWndEventDigTrapAction: confirmed treasure {0} (traps set {1}, adding {2}, cap {3}).",
+			param.TREASURE_ID, param.TRAP_NUM, this.m_nSelectNum, nCap );
+		if( this.m_nSelectNum > nCap )
+		{
+			Debug.LogWarning( strLog );
+		}
+		else
+		{
+			Debug.Log( strLog );
+		}
 		
 		// The count is written into the shared param before DECIDE is posted, so the parent's
 		// ExecTrap reads it as ADD_TRAP.
